When several objects are selected for the location diagram, only the parcels of the first selected object get their number labels. Parcels belonging to the other objects stay unnamed, so the result depends on selection order and the sheet is incomplete. Parcels of every selected object should be labelled, and a parcel shared by several objects should be labelled only once. Single-object diagrams must not change.

The parcel labelling loop walks `arrObjSel[0].GetParcelList()`, so whatever else is in the selection has no say in which parcels are named. The comment above it even states that parcels come from the first selected object only. Nothing at that point justifies the restriction: the method takes an array of objects, and `InitPointsSegmentsMP` accepts the whole array as well, so the parcel boundaries on the diagram probably cover every selected object while the numbers cover just one.

Take a selection of two objects, the first on parcel 10 and the second on parcel 20, both with stored points. At present the loop sees parcel 10 only, and parcel 20 gets no number. Reversing the selection names parcel 20 and loses parcel 10. With the parcels gathered from the whole selection, the loop sees 10 and then 20, and reversing the selection only changes the order in which they are labelled.

The obvious repair is to wrap the loop in another one over `arrObjSel`, but that brings a new fault. Several buildings on one parcel is an ordinary case, and if two selected objects both list parcel 10, a plain nested loop would put its number on the map twice at the same spot. So I want the distinct parcels first and the labelling afterwards. I compare by `Id` rather than by reference, because each `GetParcelList` call probably hands back its own instances; `Id` is also what the loop already uses to ask for the parcel's points. For lists of 10 and 10, 20 the result is 10, 20. A linear `Exists` check is enough for the handful of parcels a diagram holds.

I put the gathering into a small private helper so that the body of the labelling loop stays as it is, including the check that skips parcels without points. The helper returns a generic list, which calls for the `System.Collections.Generic` import. Parcels keep the order in which they are first met, so with one object selected the loop receives the same sequence as now, short of a list that repeats an `Id`. The comment about the first object becomes false and has to be reworded.

One thing still has to be checked: `GetParcelList` is now called on every selected object, so it must return an empty collection, not null, for an object without parcels. The first object already depends on that, so I add no special handling. Tests should pin down four cases: one object keeps its labels, two objects on different parcels get both numbers, two objects sharing a parcel get one number, and a first object without parcels no longer hides those of the second. Any legend entry tied to parcel labels should probably then appear in that last case too.

@@ -9,6 +9,7 @@
  * dialog is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,28 @@
 {
     public partial class PrintObjOKS9
     {
+		/// <summary>
+		/// Участки всех выбранных объектов, каждый участок один раз
+		/// </summary>
+		/// <param name="arrObjSel">Массив объектов</param>
+		private static List<ALLParcelInfoItem> GetParcelsOfObjects(ALLObjectInfoItem[] arrObjSel)
+		{
+			List<ALLParcelInfoItem> parcels = new List<ALLParcelInfoItem>();
+			foreach (ALLObjectInfoItem _o in arrObjSel)
+			{
+				foreach (ALLParcelInfoItem _pa in _o.GetParcelList())
+				{
+					// Several objects can stand on one parcel. Parcels are compared by Id, so a
+					// shared parcel is taken only the first time it is met.
+					if (!parcels.Exists(_added => _added.Id == _pa.Id))
+					{
+						parcels.Add(_pa);
+					}
+				}
+			}
+			return parcels;
+		}
+
 		/// <summary>
 		/// Схема расположения З/У - альтернативный вариант
 		/// </summary>
@@ -818,10 +841,11 @@
 					}
 				}
 
-				// Parcels come from the first selected object only. A parcel with points gets an
-				// initial-style label with its number, and its contours are labelled with
-				// cnNumberViewParcel when there are more than one.
-				foreach (ALLParcelInfoItem _pa in arrObjSel[0].GetParcelList())
+				// Parcels come from all selected objects, and a parcel shared by several objects is
+				// handled once. A parcel with points gets an initial-style label with its number,
+				// and its contours are labelled with cnNumberViewParcel when there are more than
+				// one.
+				foreach (ALLParcelInfoItem _pa in GetParcelsOfObjects(arrObjSel))
 				{
 					if (geomPointItem.GetParcelPoints(_pa.Id, true).Length != 0)
 					{
